Sending a single appointment from its window is only tested for the path where the user declines to include it in sync. Nothing checks that answering Yes includes the appointment and creates its action, or that a second send updates that action instead of adding another. This is the path users normally take, so it needs a test of its own.

The existing test for the appointment window opens "Vánoční večírek" without including it in sync. It builds the expected question from `strItemNotSync_TurnOn` and the subject, answers No, and then checks that nothing changed. There are no rows under `Actions`, no QI ID, and the `toggleButtonSynchronize` toggle is still off. That is the refusal branch only. The branch where the user agrees, which must switch on sync for the item and send it, has no coverage at all. A regression there, such as a missing link or a second row on every send, would go unnoticed.

I want a second test that mirrors the first but answers Yes. Both tests have to build the same question text and check the dialog against it. So I am moving that into a small helper next to `Success`. It takes the subject and the answer, reads the expected text once and returns a handler, the same way `Success` does. The No test then uses the helper with `DialogResult.No`. Its check is unchanged: the text must still equal the formatted question, so nothing gets looser. I could have copied the `string.Format` line into the new test, but two tests that must agree on one message are better served by one definition of it.

The Yes path really sends, unlike the No path, so the new test calls `UseFolders` first. Otherwise the send would probably stop at the empty-settings warning that `SyncWithoutAChosenFolderWarnsAndSendsNothing` covers. After the Yes answer the send probably ends with the usual success message, so the `Dialogs` list is the question handler followed by `Success`. Their order matters, because `Dialogs` answers forms in sequence.

Take "Vánoční večírek" as the example input. Today the test answers No to the question built from that subject, and `Rows(Actions)` stays empty while `QIID(party)` stays null. With Yes, I expect exactly one row under `Actions` whose "8118124,10" column is "Vánoční večírek". The appointment's QI ID should be that row's ic with ",10" appended, matching the link the calendar sync test checks. The toggle should now show pressed.

The second send matters as much as the first. The item is now included, so clicking `btnSyncSelItem` again should ask nothing. A single `Success` handler is therefore enough. There should still be a single row, with the same ic as before, which proves the link is used to update the row rather than create a copy. `Assert.Single` pins both the count and the row, and comparing the ic values pins the identity.

@@ -31,6 +31,16 @@
         /// </summary>
         private Action<Form> Success { get { string s = Str("strSyncSuccess"); return Dialogs.Answer(DialogResult.OK, t => Assert.Equal(s, t)); } }
 
+        /// <summary>
+        /// Answers the question whether to include an item in sync, checking that it names the
+        /// item's subject.
+        /// </summary>
+        private Action<Form> TurnOnQuestion(string subject, DialogResult answer)
+        {
+            string q = string.Format(Str("strItemNotSync_TurnOn"), subject);
+            return Dialogs.Answer(answer, t => Assert.Equal(q, t));
+        }
+
         /// <summary>The sync folders chosen in the settings dialog, as it stores them.</summary>
         private void UseFolders()
         {
@@ -216,14 +226,33 @@
             AppointmentItem party = (AppointmentItem)Item("Calendar", "Vánoční večírek");
             HostInspector window = Host.OpenItem(party);
             Assert.False(window.Ribbon["toggleButtonSynchronize"].Pressed);
-            string question = string.Format(Str("strItemNotSync_TurnOn"), party.Subject);
             // Answering No to the question built from the subject must send nothing: no new rows,
             // no QI ID, toggle still off.
-            using (new Dialogs(Dialogs.Answer(DialogResult.No, t => Assert.Equal(question, t))))
+            using (new Dialogs(TurnOnQuestion(party.Subject, DialogResult.No)))
                 Assert.True(window.Ribbon.Click("btnSyncSelItem"));
             Assert.Empty(Rows(Actions));
             Assert.Null(QIID(party));
             Assert.False(window.Ribbon["toggleButtonSynchronize"].Pressed);
+        }
+
+        [Fact]
+        public void SendingAnAppointmentNotIncludedAndAnsweringYesIncludesAndSendsIt()
+        {
+            UseFolders();
+            AppointmentItem party = (AppointmentItem)Item("Calendar", "Vánoční večírek");
+            HostInspector window = Host.OpenItem(party);
+            // Yes turns sync on for the item and sends it, ending with the success message.
+            using (new Dialogs(TurnOnQuestion(party.Subject, DialogResult.Yes), Success))
+                Assert.True(window.Ribbon.Click("btnSyncSelItem"));
+            var row = Assert.Single(Rows(Actions));
+            Assert.Equal("Vánoční večírek", row["8118124,10"]);
+            Assert.Equal(row["ic"] + ",10", QIID(party));
+            Assert.True(window.Ribbon["toggleButtonSynchronize"].Pressed);
+
+            // Included now: a second send asks nothing and updates the same row.
+            using (new Dialogs(Success))
+                Assert.True(window.Ribbon.Click("btnSyncSelItem"));
+            Assert.Equal(row["ic"], Assert.Single(Rows(Actions))["ic"]);
         }
 
         [Fact]
